Check the structure of EU VAT numbers on document contractor data

When a contractor's NIP contains letters after any leading "PL" is dropped, the check accepts it silently. A German number with a digit missing goes onto the document without a word, although the structure of EU numbers is publicly known and such a typo is easy to spot.

A number with the prefix of another EU country, or XI for Northern Ireland, should get a warning naming the field and the prefix when its structure is wrong. Spaces, dots, dashes and letter case should not matter. Polish and non-EU numbers should behave as they do now.

ValidateNip is built around the Polish number. It drops a leading "PL", and if any letter is left in the text it returns. Only a value without letters reaches FPersons.CheckNIP and can receive the warning. The summary says as much: foreign numbers are not checked. So every number with a country prefix other than PL passes, however short or garbled it is. For a trade document that is a real gap, because an EU buyer's number is as easy to mistype as a Polish one.

Take "DE12345678", which has eight digits where a German number has nine. Under the present lines nip.Any(char.IsLetter) is true because of the prefix, the method returns, and NIP gets no warning. With the new check the prefix DE is looked up, the remaining "12345678" does not fit nine digits, and NIP gets a warning that carries the caption and the prefix DE. The correct "DE 123-456-789" gets nothing today, and still gets nothing afterwards, because the separators are removed before the comparison and nine digits remain.

I keep this to structure and do not compute check digits. Each country has its own algorithm, and some have several, so that would be a large body of code for a small gain. A pattern per prefix catches missing and extra characters, which are the likely slips. A wrong digit in a number of the right length still passes, and I accept that. I also do not want to send foreign numbers through FPersons.CheckNIP: the present code deliberately keeps letters away from it, and how it treats them would have to be checked first.

The natural place is the branch that returns on letters. Existing callers of ValidateNip then get the check with no change on their side, and the signature stays as it is. The outcome is a warning through NIP.AddWarning, the same channel as the Polish case. The text has to differ, though: the existing sentence speaks of a structure defined in the settings, which would be untrue for a pattern that comes from a fixed table. Callers will notice the additional warnings, and that is the point of the change.

One detail matters in that branch. By then the local nip may already have lost its "PL". For an odd value such as "PLDE123" the local text is "DE123", and checking that would report a German number the user never entered. So the new check starts from NIP.Value again. There the prefix is PL, which is not in the table, and the value stays without a warning as it does today.

The table has to be careful about what it claims. Greece uses EL in VAT numbers, so EL is the key, and a value starting with GR stays unchecked. XI is included because Northern Ireland numbers are used in EU goods trade. Several countries allow more than one length, for example Lithuania with nine or twelve digits, so alternatives have to be grouped when the pattern is anchored; otherwise the anchors would bind to only one branch. I use [0-9] because \d in .NET also accepts digits of other scripts.

Some values need a look at the edges. A single letter such as "A" is too short for a prefix, so the length is tested before the first two characters are taken. "DE" on its own is warned about, since nothing follows the prefix. A prefix outside the table, such as GB, is left alone. A foreign identifier that is not a VAT number but happens to begin with a listed pair of letters could be warned about wrongly. I think that is tolerable for a warning, though it should be kept in mind if such identifiers are common in this field.

Tests should pin down "DE12345678" with exactly one warning containing the caption and DE, and "DE123456789", "de 123-456-789" and "ATU12345678" with none. Both Lithuanian lengths should pass and ten digits after LT should not. "GB123", "PLDE123" and "A" should stay silent. A Polish number with a bad check digit should still give the old message, with and without "PL". The summary has to change too, since it says foreign numbers are not checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
@@ -15,6 +16,25 @@
     /// <summary>Contractor (or receiver) data block of a document in its metadata form.</summary>
     public class DocumentContractorData : ComplexTypeWrapper
     {
+        /// <summary>Structure of the VAT number after the country prefix, for the EU countries other than Poland and for XI.</summary>
+        private static readonly Dictionary<string, string> EuVatNumberPatterns = new Dictionary<string, string>
+        {
+            { "AT", "U[0-9]{8}" }, { "BE", "[01][0-9]{9}" },
+            { "BG", "[0-9]{9,10}" }, { "CY", "[0-9]{8}[A-Z]" },
+            { "CZ", "[0-9]{8,10}" }, { "DE", "[0-9]{9}" },
+            { "DK", "[0-9]{8}" }, { "EE", "[0-9]{9}" },
+            { "EL", "[0-9]{9}" }, { "ES", "[A-Z0-9][0-9]{7}[A-Z0-9]" },
+            { "FI", "[0-9]{8}" }, { "FR", "[A-Z0-9]{2}[0-9]{9}" },
+            { "HR", "[0-9]{11}" }, { "HU", "[0-9]{8}" },
+            { "IE", "[0-9][A-Z0-9+*][0-9]{5}[A-Z]{1,2}" }, { "IT", "[0-9]{11}" },
+            { "LT", "[0-9]{9}|[0-9]{12}" }, { "LU", "[0-9]{8}" },
+            { "LV", "[0-9]{11}" }, { "MT", "[0-9]{8}" },
+            { "NL", "[0-9]{9}B[0-9]{2}" }, { "PT", "[0-9]{9}" },
+            { "RO", "[0-9]{2,10}" }, { "SE", "[0-9]{12}" },
+            { "SI", "[0-9]{8}" }, { "SK", "[0-9]{10}" },
+            { "XI", "[0-9]{9}|[0-9]{12}|(GD|HA)[0-9]{3}" }
+        };
+
         [XmlElement("Name")]
         public virtual ISimpleTypeWrapper<string> Name => GetProp(nameof(Name), () => new SimpleTypeWrapper<string>());
 
@@ -44,8 +64,9 @@
 
         /// <summary>
         /// Warns on the NIP when a Polish NIP (digits, optionally after "PL") does not have a valid
-        /// check digit; empty, foreign and "R:"/"P:" numbers are not checked. The caption names the
-        /// field in the message.
+        /// check digit, or when a number with the prefix of another EU country (or XI) does not have the
+        /// structure used there; empty, "R:"/"P:" and other foreign numbers are not checked. The caption
+        /// names the field in the message.
         /// </summary>
         public void ValidateNip(string caption)
         {
@@ -55,9 +76,23 @@
             if (nip.StartsWith("PL", StringComparison.InvariantCultureIgnoreCase))
                 nip = nip.Substring(2);
             if (nip.Any(char.IsLetter))
+            {
+                ValidateEuVatNumber(caption);
                 return;
+            }
             if (FPersons.CheckNIP(nip, out var isNip).Success && !isNip)
                 NIP.AddWarning($"{caption}: Podany numer NIP jest niezgodny ze zdefiniowaną w ustawieniach strukturą numeru.");
+        }
+
+        /// <summary>Checks the whole entered number, without separators, against the structure for its country prefix.</summary>
+        private void ValidateEuVatNumber(string caption)
+        {
+            var number = Regex.Replace(NIP.Value, @"[\s.\-]", string.Empty).ToUpperInvariant();
+            if (number.Length < 2)
+                return;
+            var prefix = number.Substring(0, 2);
+            if (EuVatNumberPatterns.TryGetValue(prefix, out var pattern) && !Regex.IsMatch(number.Substring(2), $@"^(?:{pattern})\z"))
+                NIP.AddWarning($"{caption}: Podany numer VAT UE jest niezgodny ze strukturą numeru dla prefiksu {prefix}.");
         }
 
         /// <summary>Takes the KSeF department of the party and its contact person; null empties them.</summary>
